Dragging over the colour image in the picker feels heavier than it should. Every mouse move while the left button is held builds a new cropped bitmap from the image source and copies one pixel out of it. It also asks for the mouse position twice. Sampling should cost only a lookup into pixel data the window already holds, so that dragging stays smooth on large images. The sampled colour, the slider values, the preview fill and the raised event must stay exactly as they are today, and a position outside the image must still fail rather than return some other pixel.

Today `selectColorByMouse` runs on every left-button click and on every mouse move while the button is down. Each call reads `Mouse.GetPosition(colorPickImg)` twice, once for X and once for Y. It then constructs a `CroppedBitmap` over the image's `BitmapSource` with a 1×1 `Int32Rect` and calls `CopyPixels` into a fresh four-byte array with a stride of 4. That means one crop object per mouse-move event. A crop has to reach back into the source bitmap before it can hand over the pixel. The work per event is tiny in output and heavy in machinery, and a drag produces a steady stream of these events.

The fix that follows from the code is to copy the source's pixels into a byte array once and then index into it. The image source rarely changes. Keeping the array together with a reference to the `BitmapSource` it came from lets me refresh the cache only when `colorPickImg.Source` is a different object. After that, each sample is two multiplications and a small `Array.Copy`. I also read the position once into a `Point` and take X and Y from it. The four-byte buffer becomes a field that is cleared before each read, so the later `Console.WriteLine` and `Color.FromArgb(255, pixels[2], pixels[1], pixels[0])` lines keep reading `pixels` by the same name.

One alternative would be to convert the source to Bgra32 with a format-converting bitmap and cache that. I decide against it. The present code does not convert: it reads whatever bytes the source format gives. A conversion would change the result for premultiplied sources with translucent pixels and for other formats. Instead I compute the stride as `(PixelWidth * BitsPerPixel + 7) / 8` and the bytes per pixel as `BitsPerPixel / 8`. I copy `Math.Min(bytesPerPixel, 4)` bytes into the zeroed buffer. For a 32-bit source this gives the same four bytes the crop gave. For a 24-bit source it gives three bytes with the fourth left at zero, which matches what the old `CopyPixels` left in a fresh array.

Formats that pack several pixels into one byte cannot be addressed by byte offset. For those, when `BitsPerPixel % 8` is not zero, I keep the old per-sample crop, so their result is unchanged. That path is probably never hit by the picker's own image, but it costs only a few lines.

The edge cases come from the failures the crop used to raise. A position beyond the bitmap's pixel size is possible when the image control is larger than the bitmap or stretched. The crop then probably failed with an `ArgumentException`. With a flat array, an x past the right edge would instead read a pixel from the next row without any error. So I check x and y against `PixelWidth` and `PixelHeight` before indexing and throw `ArgumentOutOfRangeException`, which still derives from `ArgumentException`. A null source made the crop throw `ArgumentNullException`. Without a check, the new code would throw a null-reference exception when it reads `Format`, so I throw `ArgumentNullException` explicitly to keep the old failure. A source edited in place, such as a writable bitmap, would leave the cache stale. That is probably not how this window's image is used, since it only ever samples a fixed colour image.

Nothing outside the sampling changes. The sliders, the preview brush and `ColorPickedEvent.Invoke(c)` run exactly as before. The main window subscribes four handlers that each receive the boxed Color, and they see the same values at the same moments. No event is skipped or added.

Example: take a 200×200 Bgra32 source and a mouse at (10.7, 3.2). Under the present lines, x is 10 and y is 3. A crop at (10, 3, 1, 1) is built, and its four bytes go into a new array. Under the new lines, x and y are still 10 and 3. On the first sample only, the cache is filled with 800 × 200 bytes at a stride of 800. The offset is 3 × 800 + 10 × 4 = 2440, so bytes 2440 to 2443 land in `pixels`. These are the same four bytes as before, and the same Color results. Later drag events skip the cache fill and only copy four bytes.

Second example: on the same source, a position of (200, 0) under the old code asked for a crop that starts outside the bitmap and failed. Under the new lines, the x check `x >= source.PixelWidth` is true, and an `ArgumentOutOfRangeException` is thrown. It does not read byte 800, which would be the first pixel of row 1.

A test should pin down several things. It should check that samples from a cached 32-bit and a 24-bit source equal what a 1×1 crop returns at the same points, including the last column and the last row. It should check that assigning a new `Source` refreshes the cache. It should also check that positions equal to the width or the height throw an `ArgumentException`.

@@ -23,6 +23,12 @@
         /// Raised with a Color boxed as object on each sample, so subscribers must cast it back.
         /// </summary>
         public event ColorPickedHandler ColorPickedEvent;
+        // Pixels of the current image source, copied once so sampling while dragging is a lookup.
+        private BitmapSource cachedSource;
+        private byte[] cachedPixels;
+        private int cachedStride;
+        // The sampled pixel, reused on every sample instead of a new array per mouse move.
+        private readonly byte[] pixels = new byte[4];
         public ColorPickerWindow()
         {
             InitializeComponent();
@@ -62,12 +68,12 @@
         private void selectColorByMouse()
         {
             // The mouse position is relative to the image control and truncated to whole pixels.
-            var x = (int)Mouse.GetPosition(colorPickImg).X;
-            var y = (int)Mouse.GetPosition(colorPickImg).Y;
-            CroppedBitmap colorPicker = new CroppedBitmap(colorPickImg.Source as BitmapSource, new Int32Rect(x, y, 1, 1));
-            byte[] pixels = new byte[4];
-            // Copies the single cropped pixel into four bytes with a stride of 4.
-            colorPicker.CopyPixels(pixels, 4, 0);
+            Point position = Mouse.GetPosition(colorPickImg);
+            var x = (int)position.X;
+            var y = (int)position.Y;
+            // Reads the pixel from a copy of the whole image taken once per Source, instead of
+            // cropping the bitmap again on every mouse move.
+            readPixel(colorPickImg.Source as BitmapSource, x, y);
             Console.WriteLine("Pixels[1]={0}, [2]={1}, [3]={2}, [4]={3}", pixels[0], pixels[1], pixels[2], pixels[3]);
             // The bytes are read as blue, green and red. The fourth byte is ignored and alpha is
             // fixed at 255.
@@ -82,6 +88,39 @@
 
         }
 
+        /// <summary>
+        /// Copies the bytes of the pixel at (x, y) into pixels; unused trailing bytes stay 0.
+        /// </summary>
+        private void readPixel(BitmapSource source, int x, int y)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            Array.Clear(pixels, 0, pixels.Length);
+            int bitsPerPixel = source.Format.BitsPerPixel;
+            if (bitsPerPixel % 8 != 0)
+            {
+                // Formats that pack several pixels into one byte keep the per-pixel crop.
+                CroppedBitmap colorPicker = new CroppedBitmap(source, new Int32Rect(x, y, 1, 1));
+                colorPicker.CopyPixels(pixels, 4, 0);
+                return;
+            }
+            if (x < 0 || y < 0 || x >= source.PixelWidth || y >= source.PixelHeight)
+            {
+                throw new ArgumentOutOfRangeException("position", "The mouse position lies outside the image pixels.");
+            }
+            if (cachedPixels == null || !ReferenceEquals(cachedSource, source))
+            {
+                cachedStride = (source.PixelWidth * bitsPerPixel + 7) / 8;
+                cachedPixels = new byte[cachedStride * source.PixelHeight];
+                source.CopyPixels(cachedPixels, cachedStride, 0);
+                cachedSource = source;
+            }
+            int bytesPerPixel = bitsPerPixel / 8;
+            Array.Copy(cachedPixels, y * cachedStride + x * bytesPerPixel, pixels, 0, Math.Min(bytesPerPixel, pixels.Length));
+        }
+
         
     }
 }
